Working through an order's lines means finding your place again after every toolbar command. Each command ends by reloading the lines, and nothing decides which one is selected afterwards. After any command that reloads, the line that was selected should still be selected if it is on the order. A newly added part should become the selected line, and a refused or cancelled add should leave the selection alone. Deleting a line should move to the next one, or the previous one if it was last. If no such line remains, nothing should be selected.

The toolbar dispatcher ends with a plain LoadOrderParts call, which assigns OrderPartView from the repository again. Nothing there touches SelectedOrderPart. So what is selected after a command depends on what the grid does when its rows are refreshed, and on whatever reference the property happens to hold. For someone editing a long order line by line, that is the difference between carrying on and hunting for the row again.

The property is a simple SetProperty wrapper around a DataRowView, so it holds a row object rather than an identity. If the grid drops its selection on reload, the property probably becomes null through the binding. If nothing clears it, it keeps pointing at the old row object, even when that row has just been deleted. Neither outcome is chosen by this class, and both are awkward for edit and delete, which act on that property.

The stable thing about a line is its OrderPartId, which the delete case already reads from the selected row. So the dispatcher should note that id before the switch, let each case change it where the command means something different, and look it up in the fresh view after the reload. One local string, lineToSelect, carries the decision through the method, and the cases with nothing special to say need no change.

I consider holding on to the DataRowView itself and assigning it back, which is shorter. It relies on the reload handing back the same row objects, and I have no reason to trust that. A row index is no better: an edit may change the order of the lines, and an add or delete shifts positions. The id survives all of these.

Adding is the interesting case, because the useful selection afterwards is the line that did not exist before. AddOrderPart returns nothing, and its existing callers use it as a void method, so I leave its signature alone. The order part tests call it directly and then look at OrderPartView, and they should get exactly what they get today. The dispatcher therefore goes through a private method that takes the ids before the call and again after it, and returns the one that is new.

That comparison is only sound if both lists are taken under the same filter. The view is probably shared with lookups elsewhere, so by the time the picker closes it may be narrowed to something else. If the first list were short for that reason, an old line would look new. AddAndFindLine therefore reloads before taking the first list and again after adding. That costs an extra load or two per add, which is reasonable for something that follows a dialog.

Take an order with line ids 11 and 12, where 11 is selected and the user adds a part that becomes line 14. Under the present lines the view is reloaded with three rows, and no code selects 14. Under the new lines the first list is 11 and 12, the second is 11, 12 and 14, and the search returns 14, which is what gets selected.

If the part is refused as a duplicate, both lists are 11 and 12 and the search returns null. The null-coalescing operator then keeps the id noted at the start, so line 11 stays selected. A cancelled picker never reaches the assignment, so it ends the same way. It would be pleasant to jump to the existing duplicate instead, but that needs knowledge of the view's columns beyond OrderPartId, and leaving the selection alone is a clear enough rule.

Deletion needs its answer worked out beforehand, because the position of a line is lost once it is gone. After the confirmation and before OrderManager.DeleteOrderPart, I ask for the neighbour of the selected id. With ids 11, 12 and 13, deleting 12 gives 13, and deleting 13 gives 12. With a single line there is no neighbour, the result is null and the selection ends up empty. Today the delete case simply breaks out to the reload, and the property is left to fend for itself.

Declining the confirmation still returns at once, without a reload, so the selection is untouched there. The neighbour is computed after that check, so a declined delete does no extra work.

Reading the id at the top introduces one risk. The present dispatcher does not need the selected row's values in order to add a part, whereas now every command reads them. If the row was removed from its table by some other route, indexing it throws. GetOrderPartId therefore treats a null, deleted or detached row as no selection and returns null. An add can then still proceed even when the old selection has died.

Restoring the selection has to come after the view is assigned, since a new item source may itself clear what is selected. SelectLine finds the id in the current view and assigns either that row or null. Assigning null matters as much as the match: when processing removes a line from the order, the property must not go on holding a row that is no longer displayed. The grid presumably binds SelectedOrderPart two ways; that is worth checking in the markup, because a binding that only writes to the view model would not display the restored row.

GetOrderPartIds walks OrderPartView directly and expects a view rather than null, including for an order with no lines. The tests count the rows of that property after adding to a freshly built view model, so an empty view is probably what the repository returns. The ids are gathered in view order, which is what lets an index into the list serve as an index into the view. The constructor does not change, so a freshly opened tab still starts with nothing selected by this class.

Tests can drive this through OrderItemsToolbarClickCommand without a window for some cases. An unknown parameter with a line selected should reload and leave the same OrderPartId selected, and with a selected row that has been deleted behind its back it should end with a null selection and no exception. The delete case needs its confirmation answered and the add cases need a picker, so those are better checked by hand: middle line, last line, only line, a new part and a duplicate. The comments that describe the end of the dispatcher as only a reload also need to mention the selection, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * toolbar and double-click commands through one dispatcher that chooses its action by a string
  * parameter. Adding parts goes through a picker dialog, and the chosen part id is read back from
  * OrderManager or ComponentManager. Edit and delete work on SelectedOrderPart and need a row to be
- * selected. Every path that does not return early ends by reloading the view.
+ * selected. Every path that does not return early ends by reloading the view and selecting a line
+ * in it by OrderPartId: the one that was selected before, the one just added, or the neighbour of
+ * the one just deleted.
  */
 using PartsBin.Helpers;
 using PartsBin.Managers;
@@ -11,6 +13,7 @@
 using PartsBin.ViewModel;
 using PartsBin.ViewModel.Commands;
 using PartsBin.Views;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PartsBin.UserControls.ViewModel
@@ -30,6 +33,10 @@
             set { SetProperty(ref _orderPartView, value); }
         }
 
+        /// <summary>
+        /// The line that edit and delete work on. It is set again after each reload, and is null
+        /// when the line to select is no longer on the order.
+        /// </summary>
         public DataRowView SelectedOrderPart
         {
             get { return _selectedOrderPart; }
@@ -52,19 +59,24 @@
 
         private void ExecuteOrderItemsToolbarClickCommand(object param)
         {
-            // A parameter that matches no case runs nothing and only reloads the view at the end.
+            // The selection is remembered by id, because the row object may not outlive the reload.
+            // A case that should end on another line changes this id.
+            string lineToSelect = GetOrderPartId(SelectedOrderPart);
+
+            // A parameter that matches no case runs nothing and only reloads the view at the end,
+            // with the same line selected.
             switch (param.ToString())
             {
                 case "add":
                     PartSelectionWindow partWindow = new PartSelectionWindow();
                     if (partWindow.ShowDialog() == true)
-                        AddOrderPart(OrderManager.CurrentPart["PartId"].ToString());
+                        lineToSelect = AddAndFindLine(OrderManager.CurrentPart["PartId"].ToString()) ?? lineToSelect;
                     break;
 
                 case "alert":
                     AlertSelectWindow alertWindow = new AlertSelectWindow();
                     if (alertWindow.ShowDialog() == true)
-                        AddOrderPart(ComponentManager.CurrentAlertPart["PartId"].ToString());
+                        lineToSelect = AddAndFindLine(ComponentManager.CurrentAlertPart["PartId"].ToString()) ?? lineToSelect;
                     break;
 
                 case "edit":
@@ -89,7 +101,10 @@
                     }
                     if (!MessageHelper.ValidateDelete("Order Part"))
                         return;
+                    // The neighbour has to be found while the line still has a position in the view.
+                    string neighbourId = GetNeighbourLineId(lineToSelect);
                     OrderManager.DeleteOrderPart(SelectedOrderPart["OrderPartId"].ToString(), true);
+                    lineToSelect = neighbourId;
                     break;
 
                 case "process":
@@ -103,8 +118,9 @@
                     break;
             }
             // Runs after each case, including a cancelled dialog or a duplicate part refused by
-            // AddOrderPart.
-            LoadOrderParts();
+            // AddOrderPart. The view comes first, since replacing it can clear the selection.
+            LoadOrderParts();
+            SelectLine(lineToSelect);
         }
 
         /// <summary>
@@ -132,5 +148,63 @@
         {
             OrderPartView = MasterRepository._OrderPartView.GetAllByOrderId(OrderManager.CurrentOrderId.ToString());
         }
+
+        /// <summary>
+        /// Adds the part and returns the id of its new line, or null if the part was refused.
+        /// </summary>
+        private string AddAndFindLine(string partId)
+        {
+            // A lookup may have left another filter on the shared view, so it is reloaded before
+            // each of the two lists is taken.
+            LoadOrderParts();
+            List<string> idsBefore = GetOrderPartIds();
+            AddOrderPart(partId);
+            LoadOrderParts();
+            return GetOrderPartIds().Find(id => !idsBefore.Contains(id));
+        }
+
+        /// <summary>
+        /// The id of the line after the given one, or of the line before it if it is the last.
+        /// Null if there is no other line.
+        /// </summary>
+        private string GetNeighbourLineId(string orderPartId)
+        {
+            List<string> ids = GetOrderPartIds();
+            int index = ids.IndexOf(orderPartId);
+            if (index < 0 || ids.Count == 1)
+                return null;
+            return index + 1 < ids.Count ? ids[index + 1] : ids[index - 1];
+        }
+
+        /// <summary>
+        /// Selects the line with the given id, or nothing if the view does not hold it.
+        /// </summary>
+        private void SelectLine(string orderPartId)
+        {
+            int index = GetOrderPartIds().IndexOf(orderPartId);
+            SelectedOrderPart = index < 0 ? null : OrderPartView[index];
+        }
+
+        /// <summary>
+        /// The line ids in the order of the view, so that an index here is also an index there.
+        /// </summary>
+        private List<string> GetOrderPartIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView orderPart in OrderPartView)
+                ids.Add(orderPart["OrderPartId"].ToString());
+            return ids;
+        }
+
+        private static string GetOrderPartId(DataRowView orderPart)
+        {
+            // The values of a row that has left its table cannot be read, so it counts as no
+            // selection.
+            if (orderPart == null
+                || orderPart.Row.RowState == DataRowState.Deleted
+                || orderPart.Row.RowState == DataRowState.Detached)
+                return null;
+            return orderPart["OrderPartId"].ToString();
+        }
     }
 }
